On a stock in/out line, changing Qty or Price leaves TTLAmt at its earlier figure, so the line shows and saves an amount that no longer matches. While the amount equals quantity times price, including on a new all-zero line, it should keep matching when either changes. An amount deliberately set to something else must stay as entered. Saved lines must remain readable.

The Qty and Price setters each store only their own value, and the comment above _qty says so outright: Qty 3 at Price 2.50 shows a TTLAmt of 7.50 only if a caller sets it. Every place that changes a quantity or price therefore has to remember the amount as well, and one that forgets leaves a wrong total on the line. The rule tying the three figures together belongs with the figures themselves.

The obvious answer is to make TTLAmt a pure product, but that would discard amounts that legitimately differ, such as a rounded or negotiated total. Recalculating on every change of Qty or Price has the same flaw, and it would also overwrite a stored amount whenever a row is filled with the amount first. Instead I compare the amount with the product of the old quantity and price before storing the new one. If they agree, the amount follows; if not, somebody chose it and it stays. This needs no extra field to remember where the amount came from, which matters because the class is serialized by its private state and a new field would alter that layout.

Take a new line, where everything is 0. Setting Qty to 3 and Price to 2.50 leaves TTLAmt at 0 today; with the new setters it becomes 7.50, and changing Qty to 4 then makes it 10.00. If the caller sets TTLAmt to 7.00 after the first two, the later change to Qty 4 leaves it at 7.00, because 7.00 is not 3 times 2.50. Filling the amount first works too: 7.40, then Qty 3, then Price 2.50 ends at 7.40, since 7.40 never equals the product held before either assignment.

The one ambiguous value is zero. An amount of 0 assigned before Qty and Price looks the same as an amount never entered, so it will be replaced by the product. The data access code fills Price from the database row, and I still have to check that it assigns the amount after Qty and Price; in that order a stored 0 survives. I apply no rounding, so the product can carry more decimal places than either input, and a total rounded by a caller to a different value counts as chosen. Multiplying decimals can also overflow, but only for figures far beyond any real stock line.

Both setters go through one private method, so the comparison always happens before either value is replaced. The comment on _qty and the class overview both claim the figures are independent and need to state the new rule. Tests should pin down the new line reaching 7.50 in either order of assignment, the follow-up to 10.00, the 7.00 that stays put, the amount-first case at 7.40, and a stored 0 assigned last.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a stock in/out document as a plain mutable record. Each public property reads
  * and writes its own private field with no checks, conversion or defaults beyond the type's zero
- * or null. A line points at its header through STKOutInId and carries current figures (Qty, Price,
- * TTLAmt) beside earlier ones (OldQty, Oldprice); nothing here computes one from another. Dates
+ * or null, except that setting Qty or Price also updates TTLAmt while it equals Qty times Price.
+ * A line points at its header through STKOutInId and carries current figures (Qty, Price,
+ * TTLAmt) beside earlier ones (OldQty, Oldprice), which are only ever set by callers. Dates
  * and timestamps are strings in whatever format callers supply, and the Serializable attribute
  * lets field-based serializers copy the private state.
  */
@@ -105,9 +106,9 @@
         }
 
         /// <summary>
-        /// Qty, Price and TTLAmt are stored independently, so setting Qty or Price leaves TTLAmt
-        /// unchanged. For example, Qty 3 at Price 2.50 only shows TTLAmt 7.50 if a caller sets it
-        /// explicitly.
+        /// Setting Qty or Price carries TTLAmt along while it equals Qty times Price. For example,
+        /// Qty 3 at Price 2.50 gives TTLAmt 7.50 on a new line, but a TTLAmt that a caller has set
+        /// to another figure stays as it is.
         /// </summary>
         private decimal _qty;
         /// <summary>
@@ -116,7 +117,7 @@
         public decimal Qty
         {
             get { return _qty; }
-            set { _qty = value; }
+            set { SetQtyAndPrice(value, _price); }
         }
 
         private decimal _price;
@@ -126,7 +127,22 @@
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set { SetQtyAndPrice(_qty, value); }
+        }
+
+        /// <summary>
+        /// Stores quantity and price. The amount is compared with the old product first, so that
+        /// only an amount that still matched is recalculated.
+        /// </summary>
+        private void SetQtyAndPrice(decimal qty, decimal price)
+        {
+            bool amountFollows = _ttlamt == _qty * _price;
+            _qty = qty;
+            _price = price;
+            if (amountFollows)
+            {
+                _ttlamt = _qty * _price;
+            }
         }
 
         /// <summary>
